Initialize turns both the source and the target epoch mode into the engine's epoch enum with the same long Enum.Parse expression, written out twice. The name-based conversion, and the way it fails on an unknown name, should live in one place so both frames always convert alike.

Initialize builds two ReferenceFrameDefinition objects that differ only in the id, the epoch and the epoch mode they receive. Each one fills ReferenceEpoch with the same expression: it casts the result of Enum.Parse on typeof(TDDTransformation.RefrenceFrameEpoch), with the driver's mode converted by ToString. The comment that explains this rule sits above the source block only, although the target block depends on it just as much. If one copy is later changed, for example to parse case-insensitively, the two frames could quietly convert differently.

I want one small private static helper that takes the driver's ReferenceFrameEpoch and returns the engine's RefrenceFrameEpoch. Both initializers then call it, and the comment about shared member names and the ArgumentException moves into the helper, where it applies to every caller. I considered a bigger helper that builds the whole ReferenceFrameDefinition from id, epoch and mode. But the two object initializers read clearly as they are, and a three-argument factory would hide the fact that SystemId and Epoch are plain copies. The only real duplication is the conversion, so that is the part to extract. The helper sits next to ToReferenceSystemParams, the other converter between driver types and engine types.

Behaviour must not change. The source mode is still converted before the target mode, because the object initializers run in the same order. An unknown name still throws ArgumentException from Enum.Parse, now from inside the helper. The Directory.Exists check still comes first, so a missing folder still returns null before any parsing happens. The file header and the comment about the folder check stay accurate. A test should call Initialize with different source and target modes and confirm that each frame receives the matching engine member. It should also pin that a mode name unknown to the engine still raises ArgumentException.

Take a source mode whose name exists in both enums. Today it maps to the engine member of the same name, and after the refactor the helper returns that same member. A mode name with no counterpart throws ArgumentException in both versions, at the same point, before SetSourceAndTargetReferenceFrames is reached.

@@ -129,21 +129,18 @@
             if (Directory.Exists(_geoDataFolderPath) == false)
                 return null;
 
-            // Enum.Parse looks up the driver's epoch mode by its name, so both epoch enums must
-            // share member names; a name missing from RefrenceFrameEpoch makes Enum.Parse throw
-            // ArgumentException.
             var source = new ReferenceFrameDefinition
             {
                 SystemId = sourceFrameID,
                 Epoch = userSourceEpoch,
-                ReferenceEpoch = (TDDTransformation.RefrenceFrameEpoch)Enum.Parse(typeof(TDDTransformation.RefrenceFrameEpoch), sourceEpochMode.ToString()),
+                ReferenceEpoch = ToEngineEpoch(sourceEpochMode),
             };
 
             var target = new ReferenceFrameDefinition
             {
                 SystemId = targetFrameID,
                 Epoch = userTargetEpoch,
-                ReferenceEpoch = (TDDTransformation.RefrenceFrameEpoch)Enum.Parse(typeof(TDDTransformation.RefrenceFrameEpoch), targetEpochMode.ToString()),
+                ReferenceEpoch = ToEngineEpoch(targetEpochMode),
             };
             // Frames and plate are set on the engine first; the parameter call that follows
             // receives only the position.
@@ -196,6 +193,17 @@
                 ReferenceISOId = referenceSystem.ReferenceISOId,
                 ReferenceEpoch = referenceSystem.ReferenceEpoch
             };
+        }
+
+        /// <summary>
+        /// Converts the driver's epoch mode to the engine's epoch mode by member name.
+        /// </summary>
+        private static TDDTransformation.RefrenceFrameEpoch ToEngineEpoch(Brimeto.Ssi.Interfaces.Gnss.Rtk.ReferenceFrameEpoch epochMode)
+        {
+            // Enum.Parse looks up the driver's epoch mode by its name, so both epoch enums must
+            // share member names; a name missing from RefrenceFrameEpoch makes Enum.Parse throw
+            // ArgumentException.
+            return (TDDTransformation.RefrenceFrameEpoch)Enum.Parse(typeof(TDDTransformation.RefrenceFrameEpoch), epochMode.ToString());
         }
 
         /// <summary>
